Populating the columns again in the SharePoint choice column dialog always jumps back to the first column, even when the column the user had chosen is still in the list. Keep that column selected when it is still offered, so a refresh cannot silently rebind the data type.

`PopulateColumns` empties `w_cmbSpColumn` before it does anything else, and clearing the items also drops the selection. When the list is filled again, the method sorts it and sets `SelectedIndex` to 0, with no record of what was selected before. That default suits a first load. On a second load it replaces a deliberate choice with whichever column sorts first, and a user who only wanted to refresh the list can confirm the dialog with the wrong column.

Suppose the list offers Department, Region and Status, and Status is selected. Populating again today ends on Department. With the change it ends on Status. If the new address offers only Department and Region, Status has no match, so the result is Department, as it is today. On a first load nothing is selected beforehand, so the first column is picked as before.

I read `SpField` before the clear, because afterwards there is no selected item to read. An index would not do, since columns may have been added or dropped in between, and a display name can be changed or shared. Wrapping the remembered field in `SpFieldWrapper` and assigning it to `SelectedItem` matches on the field ID and picks the newly loaded entry, not the old object. Assigning an item that the combo box does not contain leaves the selection at -1, so a check on `SelectedIndex` is enough for the fallback. The null check matters because the wrapper should not be built around a missing field.

`UpdateEnabling` still runs at the end, so the option controls show the settings of the reloaded column; I keep only the column, not option changes made by hand. If a load finds no choice columns, the list stays empty and the next load starts from the first column again. A test should pin down three cases: the earlier column is still offered, it is gone, and nothing was selected.

@@ -201,6 +201,9 @@
 
         private void PopulateColumns()
         {
+            // The chosen column is read before the list is emptied, because clearing the items
+            // also clears the selection.
+            SPField previousField = SpField;
             // Old entries are removed first, so an early return or a failed lookup leaves the list
             // empty.
             w_cmbSpColumn.Items.Clear();
@@ -248,10 +251,18 @@
                     UpdateEnabling();
                     return;
                 }
-                // Sorting by display name and selecting index 0 picks the alphabetically first
-                // column, and that selection change updates the option controls.
+                // The column chosen before is matched by field ID and selected again if it is
+                // still listed. Otherwise index 0 of the sorted list picks the alphabetically
+                // first column. Either selection change updates the option controls.
                 w_cmbSpColumn.Sorted = true;
-                w_cmbSpColumn.SelectedIndex = 0;
+                if (previousField != null)
+                {
+                    w_cmbSpColumn.SelectedItem = new SpFieldWrapper(previousField);
+                }
+                if (w_cmbSpColumn.SelectedIndex < 0)
+                {
+                    w_cmbSpColumn.SelectedIndex = 0;
+                }
                 UpdateEnabling();
             }
             finally
